Stepping the brush radius or edge length past a slider's limit leaves the shortcut base outside the range the slider can hold. If a user keeps pressing PageUp at the maximum, the slider stays pinned, but the controller keeps counting upward. Later PageDown presses then do nothing visible until all that hidden overshoot has been undone. The same drift happens when no Number Slider is wired: the base moves even though nothing changed. The reverse shortcut should take effect on the very next press, and the base should always match what the slider actually received.

Each key hit in the idle poll multiplies or divides a pending value. That value starts from the stored base, `_currentMouseRadius` or `_currentEdgeLength`, or from the pending value if one is already waiting. The scheduled callback runs `ApplyPending`, which calls `TryApplyToInput` with that pending value. `TryApplyToInput` clamps it to the slider's limits before writing. Then `ApplyPending` copies the unclamped pending value into the base. The comment there says so plainly: the base moves to the pending value whether or not a slider was actually written.

That is where the state drifts. The clamp lives only inside `TryApplyToInput` and only affects what goes into the slider. The controller's own memory never sees it, so the base can sit above the slider's maximum or below its minimum. Every later step is computed from that out-of-range number.

Here is a concrete case with a slider from 1 to 20 and a base radius of 18, stepping with Ctrl so the factor is 1.1. The first PageUp gives 19.8, which is written and becomes the base. The second gives 21.78; the slider is clamped to 20, but the base becomes 21.78. A third gives 23.958, the slider stays at 20, and the base is 23.958. Now PageDown computes 23.958 / 1.1 = 21.78, which clamps to 20 again, so the user sees no change. It takes another press, to 19.8, before the slider moves. The more the user overshoots, the more dead presses there are on the way back.

Under the new behaviour the same sequence runs differently. The second press writes 20 and the base becomes 20. The third computes 22, clamps to 20, and the base stays 20. The first PageDown gives 20 / 1.1 ≈ 18.18, and the slider moves immediately.

The no-slider case is a milder form of the same problem. When the input is fed by something other than a Number Slider, `TryApplyToInput` returns without doing anything, yet the base still moves. Nothing was expired, so no `SolveInstance` runs to call `SyncFromSolveInstance` and correct it. The controller's idea of the value drifts away from the real input. If a slider is connected later, the first step would start from that drifted number instead of from what the component last solved with. The base should only follow a write that actually happened.

So I want `TryApplyToInput` to report its result. It should return whether a slider was written and, through an out parameter, the clamped value it wrote. `ApplyPending` then sets the base only on success and always clears the pending flag. A failed write, whether there is no slider, the index is out of range, or `TrySetSliderValue` refuses, leaves the base where it was. The next `SolveInstance` sync still overrides it as before.

One alternative would be to read the slider's current value back after writing and use that as the base. I am deliberately not doing that. Sliders round to their decimal places, so an integer slider at 3 stepped by 1.1 would get 3.3, round back to 3, and the base would never grow. The present code avoids that by letting the unrounded base accumulate until it crosses a rounding boundary. Using the clamped but unrounded value keeps that behaviour and fixes only the limit drift.

Fixing only the apply side still leaves compounding within a burst. Several polls can step the pending value before one apply runs, because `_solutionScheduled` coalesces them. Without a clamp there, a burst of ups past the maximum followed by downs in the same burst would again have to unwind hidden overshoot. So the poll clamps the pending values to the connected slider's limits right before `ScheduleApply`. This happens after all four step blocks, so an up and a down hitting in the same poll still cancel exactly: the value returns to where it started, which is already inside the limits, and only then is clamped. The existing comment about cancelling stays true. It only needs a note that the clamp comes after both.

To avoid writing the lookup twice, I am pulling the index check, the null param check and `GhSliderBinding.TryGetConnectedNumberSlider` into one private helper. The min/max clamp against `GhSliderBinding.TryGetSliderLimits` becomes a second helper. `TryApplyToInput` uses both, and the poll's clamp uses both through a small wrapper that returns the value unchanged when no slider is connected. The old behaviour of clamping only when limits can be read is kept: if `TryGetSliderLimits` fails, the value passes through. The `slider.ExpireSolution(false)` call and its comment stay exactly as they are, now after a successful write.

In the poll, limits are only read when a step key actually hit, because polls without hits return earlier. That keeps the extra cost to one slider lookup per pending value in each stepping poll. Clamping is idempotent, so re-clamping a pending value carried over from an earlier poll is harmless.

There are a few edge cases. If the index is out of range, `TryApplyToInput` returns false and the base is untouched; previously the base moved to the pending value. If a slider is disconnected between the poll and the apply, the apply fails and the base stays put, which matches reality. If `SyncFromSolveInstance` runs while a step is pending, the pending value still wins at apply time, just as today. I am not changing that ordering.

Several comments become false and need updating. The header says the apply pushes the pending values and makes them the new base; it should say the values actually written become the base and that steps are clamped as they compound. The base-value field comment says the base is replaced after every apply. The pending-value comment should mention the clamp. The comment in `ApplyPending` about the base moving regardless has to go and be replaced with one describing the new rule. Nothing outside the class calls `TryApplyToInput`, since it is private, so changing its signature is safe. The constructor and `UseBracketShortcuts`, which the behaviours component uses, are unchanged.

A test should pin down a few things. Start a slider at 18 in the range 1 to 20 and apply three Ctrl-PageUp steps: the base should be 20, and one PageDown should then write about 18.18. With no slider on the radius input, a step followed by an apply should leave `_currentMouseRadius` at its synced value. An integer slider at 3 should still reach 4 after enough 1.1 steps, proving the base is not read back from the rounded slider. Finally, up and down in the same poll should leave the pending value equal to the starting base.

@@ -3,7 +3,9 @@
  * new values into Number Sliders wired to two of its inputs. SetEnabled hooks Rhino's Idle event.
  * There, a throttled poll reads the modifier and step keys, compounds pending values from a stored
  * base, and schedules a single document solution. That solution's callback pushes the pending
- * values through the connected sliders, clamped to their limits, and makes them the new base.
+ * values through the connected sliders, clamped to their limits, and makes the values actually
+ * written the new base. Steps are also clamped as they compound, so the base never leaves the
+ * range a slider can hold.
  * SyncFromSolveInstance overwrites the base with values the owner supplies, and Dispose unhooks
  * Idle.
  */
@@ -36,13 +38,15 @@
 
         /// <summary>
         /// Base values that a new burst of steps starts from; replaced by SyncFromSolveInstance and
-        /// again after every apply.
+        /// again whenever an apply writes a slider, with the clamped value that was written. An
+        /// apply that writes nothing leaves them as they were.
         /// </summary>
         private double _currentMouseRadius;
         private double _currentEdgeLength;
         /// <summary>
         /// Meaningful only while the matching _hasPending flag is set; further steps before the
-        /// apply compound on these instead of on the base.
+        /// apply compound on these instead of on the base, and each poll that steps clamps them to
+        /// the connected slider's limits.
         /// </summary>
         private double _pendingMouseRadius;
         private double _pendingEdgeLength;
@@ -215,6 +219,15 @@
                 _hasPendingEdge = true;
             }
 
+            // Clamp after all steps of this poll so a burst cannot run past the slider's limits,
+            // where the steps beyond the limit would later have to be undone before the value
+            // moves again. Up and down in the same poll still cancel, because the clamp comes
+            // after both.
+            if (_hasPendingMouse)
+                _pendingMouseRadius = ClampToInputLimits(_mouseRadiusInputIndex, _pendingMouseRadius);
+            if (_hasPendingEdge)
+                _pendingEdgeLength = ClampToInputLimits(_edgeLengthInputIndex, _pendingEdgeLength);
+
             ScheduleApply(doc);
         }
 
@@ -245,16 +258,16 @@
 
             if (_hasPendingMouse)
             {
-                // The base moves to the pending value whether or not a slider was actually
-                // written.
-                TryApplyToInput(_mouseRadiusInputIndex, _pendingMouseRadius);
-                _currentMouseRadius = _pendingMouseRadius;
+                // The base follows only what the slider actually received, after clamping. When
+                // nothing was written the input did not change, so the base stays where it was.
+                if (TryApplyToInput(_mouseRadiusInputIndex, _pendingMouseRadius, out double appliedRadius))
+                    _currentMouseRadius = appliedRadius;
                 _hasPendingMouse = false;
             }
             if (_hasPendingEdge)
             {
-                TryApplyToInput(_edgeLengthInputIndex, _pendingEdgeLength);
-                _currentEdgeLength = _pendingEdgeLength;
+                if (TryApplyToInput(_edgeLengthInputIndex, _pendingEdgeLength, out double appliedEdge))
+                    _currentEdgeLength = appliedEdge;
                 _hasPendingEdge = false;
             }
         }
@@ -262,33 +275,61 @@
         /// <summary>
         /// Only writes through connected Number Sliders.
         /// Values are clamped to the slider's own limits.
-        /// </summary>
-        private void TryApplyToInput(int inputIndex, double newValue)
-        {
+        /// Returns true when a slider was written, with the clamped value in appliedValue.
+        /// </summary>
+        private bool TryApplyToInput(int inputIndex, double newValue, out double appliedValue)
+        {
+            appliedValue = newValue;
+
+            // Only inputs fed by a Number Slider are changed; any other source leaves the input
+            // untouched.
+            if (!TryGetInputSlider(inputIndex, out GH_NumberSlider slider))
+                return false;
+
+            // Clamping happens only when limits can be read. For example, with min 1 and max
+            // 20, a request of 25 becomes 20.
+            appliedValue = ClampToSliderLimits(slider, newValue);
+            if (!GhSliderBinding.TrySetSliderValue(slider, appliedValue))
+                return false;
+
+            // The slider is expired without requesting a new solution, because this runs
+            // inside the callback of the solution already scheduled.
+            slider.ExpireSolution(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Clamps a stepped value to the limits of the slider feeding the input, or returns it
+        /// unchanged when no Number Slider is connected.
+        /// </summary>
+        private double ClampToInputLimits(int inputIndex, double value)
+        {
+            if (!TryGetInputSlider(inputIndex, out GH_NumberSlider slider))
+                return value;
+            return ClampToSliderLimits(slider, value);
+        }
+
+        private static double ClampToSliderLimits(GH_NumberSlider slider, double value)
+        {
+            if (GhSliderBinding.TryGetSliderLimits(slider, out double min, out double max))
+            {
+                if (value < min) value = min;
+                if (value > max) value = max;
+            }
+            return value;
+        }
+
+        private bool TryGetInputSlider(int inputIndex, out GH_NumberSlider slider)
+        {
+            slider = null;
             if (inputIndex < 0 || inputIndex >= _owner.Params.Input.Count)
-                return;
+                return false;
 
             IGH_Param param = _owner.Params.Input[inputIndex];
             if (param == null)
-                return;
-
-            // Only inputs fed by a Number Slider are changed; any other source leaves the input
-            // untouched.
-            if (GhSliderBinding.TryGetConnectedNumberSlider(param, out GH_NumberSlider slider))
-            {
-                // Clamping happens only when limits can be read. For example, with min 1 and max
-                // 20, a request of 25 becomes 20.
-                if (GhSliderBinding.TryGetSliderLimits(slider, out double min, out double max))
-                {
-                    if (newValue < min) newValue = min;
-                    if (newValue > max) newValue = max;
-                }
-                // The slider is expired without requesting a new solution, because this runs
-                // inside the callback of the solution already scheduled.
-                if (GhSliderBinding.TrySetSliderValue(slider, newValue))
-                    slider.ExpireSolution(false);
-                return;
-            }
+                return false;
+
+            return GhSliderBinding.TryGetConnectedNumberSlider(param, out slider);
         }
 
         public void Dispose()
